The encrypted save layer only handles ints and strings. Anything else, such as volume levels, sensitivity sliders or on/off options, has to be converted by hand at each call site. Those hand conversions of fractional numbers depend on the device locale, so a value written on a phone set to one language can read back wrong on another. There is also no way to remove a saved entry or flush saves through this layer. Floats and bools should be supported with locale-independent storage, alongside deleting a key and saving, all through the same class.

Today the class offers HasKey, SetInt, GetInt, SetString and GetString. Every value ends up as text. SetInt turns the number into a string and hands it to SetString, which encrypts the UTF-8 bytes with one of the configured keys and stores "n:data:check" under the key. GetInt calls GetString with a null default and parses the result with int.TryParse, falling back to the caller's default when the check fails or the text doesn't parse. That string-through path is the right base for any other value type.

What is missing is everything a game usually saves besides counters and names. A float has no entry point, so a caller must format it into a string and parse it back. The obvious way to do that, float.ToString() and float.Parse with no culture, follows the thread's current culture. On a device whose locale uses a comma separator, 0.75f becomes "0,75". If the same save is later read under an invariant or dot-separated culture, the parse with default styles treats the comma as a thousands separator and yields 75. That is a silent corruption rather than a fallback. Bools have the same gap, minus the locale trap. And since the class wraps HasKey, callers reasonably expect DeleteKey and Save next to it. Without them they drop to raw PlayerPrefs for those two calls only.

I want SetFloat to write value.ToString("R", CultureInfo.InvariantCulture) through SetString. GetFloat then parses GetString(key, null) with NumberStyles.Float and CultureInfo.InvariantCulture, returning the default when parsing fails. The "R" format keeps the value round-trippable, so the stored text reads back as the same float bits. NumberStyles.Float deliberately leaves out AllowThousands, so a stray comma fails the parse instead of shifting digits. This needs a using for System.Globalization. I considered passing floats to PlayerPrefs.SetFloat directly, but that would bypass the encryption and the check. It would also put a second storage format beside "n:data:check", which the rest of the class does not expect.

For bools, I route through SetInt with 1 or 0, and GetBool calls GetInt with the bool default mapped to 1 or 0, then compares against zero. Reusing the int path means a bool key is also readable with GetInt, and vice versa. Any nonzero int reads as true, which is the natural reading. A missing key or a value that fails its check falls through GetInt's default, so GetBool("Music", true) on a fresh install gives true.

DeleteKey and Save are plain pass-throughs to PlayerPrefs.DeleteKey and PlayerPrefs.Save, the same way HasKey already passes straight through. Nothing about the stored format depends on them. After DeleteKey, HasKey returns false and every getter returns its default, because PlayerPrefs.GetString on a missing key yields text that does not split into three parts.

Existing behaviour stays as it is. SetInt, GetInt, SetString and GetString keep their bodies, so the GameVersion handling and the SavingData wrappers that call GetString, GetInt, SetInt and SetString keep reading and writing exactly what they do now. Int formatting is left alone on purpose: changing it would alter text that existing saves were written with. The summary comment describes the stored format, and it still holds. I extend it to say that ints, floats and bools share that format and that floats are written in the invariant culture.

Two examples. SetFloat("Volume", 0.75f) today has to be written by the caller. Under a comma culture, a naive version stores the encrypted text "0,75", and a dot-culture read returns 75. With the new methods, the stored text is "0.75" under any culture and GetFloat returns 0.75f everywhere. SetBool("Vibration", false) stores the encrypted text "0", so GetBool("Vibration", true) returns false. After DeleteKey("Vibration"), the same call returns true.

A test should pin down several things. A float written under one culture and read under another must round-trip exactly. The value float.MaxValue must survive the "R" format. GetFloat on a missing or garbage key must return its default. GetBool must honour its default and read a SetInt(…, 2) as true. DeleteKey must make HasKey false and GetInt return its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,8 @@
     /// Save layer over PlayerPrefs. A value is stored under its key as "n:data:check": data is the
     /// value encrypted with the private key and keys[n] (n drawn at random), check a hash of key and
     /// data under the same keys. A value that fails its check reads as the default.
+    /// Ints, floats and bools are kept as text in this same format; floats are written in the
+    /// invariant culture so a save reads back the same whatever the device locale.
     /// </summary>
     public static class EncryptedPlayerPrefs
     {
@@ -20,6 +23,16 @@
             return PlayerPrefs.HasKey(key);
         }
 
+        public static void DeleteKey(string key)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        public static void Save()
+        {
+            PlayerPrefs.Save();
+        }
+
         public static void SetInt(string key, int value)
         {
             SetString(key, value.ToString());
@@ -29,6 +42,29 @@
         {
             int value;
             return int.TryParse(GetString(key, null), out value) ? value : defaultValue;
+        }
+
+        public static void SetFloat(string key, float value)
+        {
+            SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static float GetFloat(string key, float defaultValue = 0f)
+        {
+            float value;
+            return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
+        public static void SetBool(string key, bool value)
+        {
+            SetInt(key, value ? 1 : 0);
+        }
+
+        public static bool GetBool(string key, bool defaultValue = false)
+        {
+            return GetInt(key, defaultValue ? 1 : 0) != 0;
         }
 
         public static void SetString(string key, string value)
